The nested types that hold a placeable unit's construction, render, per-state and product settings are mostly ceremony. Every read-only property takes four lines to hand back one private field, so the 24 of them fill several screens, and it is hard to check that each name returns the right field. Each property in those nested types should read as a single line, with related ones sitting together. Names, types, returned values, read-only access and the serialized fields must stay exactly as they are, so existing callers and saved assets are unaffected. The enclosing class's own accessors are out of scope.

The nested settings types here do very little. Each one keeps its values in private serialized fields and exposes them through read-only properties. Every one of those properties has a full block body: a declaration line, an opening brace, a getter that returns one field, and a closing brace. There are 24 of them, so 96 lines carry 24 facts, and the blank lines between them stretch that further.

The cost is in reading, not in behaviour. What a maintainer wants from these members is the pairing of public name and private field, and that pairing is split over two lines with a brace between them. Several names are close to each other, such as onConstructionCoversAreRemoved and onConstructionIsCompleted, or constructionCompletedParticles_PM and constructionClearedParticles_PM. A getter that returned its neighbour's field would compile happily, because the types match, and in the present layout the mistake would be easy to scroll past.

The clearer idiom is the expression-bodied property, where the name, the arrow and the field share one line. For a getter that is a single return statement, it means exactly the same thing to the compiler: a get-only property whose getter evaluates the expression on every read. Nothing is computed earlier or stored elsewhere, and no setter appears.

The alternative I take most seriously is an auto-property, which would remove the private field as well. I reject it because the private fields are what Unity serializes. Moving the attribute onto a compiler-generated backing field would change the name under which each value is stored, so assets that were already saved would come back with defaults unless every field also carried a rename attribute. That is a data migration, and a tidier getter does not justify one. The fields and their attributes therefore stay untouched.

A get-only auto-property initialised from the field is no option either. A C# instance initialiser cannot refer to another instance field, so it does not compile. Even if it did, it would take its value once at construction, before Unity has filled in the serialized data. The arrow form has neither problem, because it reads the field at the moment of the call.

That matters most for constructionTimeInSeconds, the one value here with a method beside it that writes its field. SetConstructionTimeInSecs assigns its argument to m_constructionTimeInSeconds. Suppose the inspector value is 120 and the method is then called with 90. Under the present getter a read gives 120 before the call and 90 after it. Under the new property the reads are the same, 120 and then 90, since each one goes to the field.

The array properties deserve the same check. OnEnterParticleEffectNames and OnUpdateParticleEffectNames return the array reference itself, with no copy. If m_OnUpdateParticleEffectNames holds two names, a caller gets that same two-element array today and gets the same instance afterwards. If the field is null, both forms return null. I am not adding a defensive copy or an empty-array fallback, because either would change what callers receive.

The names must survive exactly, odd capitalisation included. The state type mixes styles: state, stateSfx and animationName start in lower case, while AnimationWrapMode, Emoticon and AnimationCrossFadeDuration do not. The map unit code reads OnUpdateParticleEffectNames from a state's properties and compares productType on entries of the production list, so a rename for consistency would break working code and is a separate question.

One property looks suspicious in the short form but is fine: the render settings expose a property called Object whose type is also Object. C# allows a member to share its type's name, and the present code already relies on that. The declaration keeps the same type and name, so name lookup works as it does now.

I also want the short properties grouped instead of each floating between blank lines. In the render settings there are three natural clusters: the object with its animation path and click animation, the four particle names, and the three enabled flags. Keeping one blank line between clusters preserves that structure, and within a cluster the name and field columns can be compared at a glance. The eight state properties describe one thing and can sit together. The construction properties stay on either side of the method that sets the time, because moving them would only add noise.

The scope is the nested types and nothing else. They are the place where this shape repeats without interruption, and the result there is a compact list of what each settings block offers. SetConstructionTimeInSecs keeps its block body, since it performs an assignment and is easier to recognise as a mutation when it does not look like the accessors around it.

The one precondition is the language level. Expression-bodied properties need C# 6, which the project's Unity version probably accepts, but that has to be confirmed before this goes in. If the compiler were older, the failure would be an immediate syntax error, not a subtle change at run time. No new using directive is needed, and no library call is involved.

Compatibility for compiled and reflective users is also sound. The property still compiles to a public getter of the same name and return type, with no setter. Unity's serializer works from fields, and the inspector draws those same fields, so neither should notice any difference. No stored value has to be touched.

For verification, the useful thing to pin down is the pairing. A small edit-mode test could create the construction settings, call SetConstructionTimeInSecs with 90 and expect constructionTimeInSeconds to be 90, then call it with 45 and expect 45, which proves the value is read live. For the rest, giving each private field a distinct value and checking that the matching property returns it would catch a crossed name, with the four particle names and the two particle string arrays as the cases most worth covering. Opening an existing asset and seeing its inspector values unchanged completes the check.

@@ -545,15 +545,8 @@
             private Sprite m_constructionIcon;
 
 
-            public string constructionPathInChild
-            {
-                get { return m_constructionPathInChild; }
-            }
-
-            public int constructionTimeInSeconds
-            {
-                get { return m_constructionTimeInSeconds; }
-            }
+            public string constructionPathInChild => m_constructionPathInChild;
+            public int constructionTimeInSeconds => m_constructionTimeInSeconds;
 
             /// <summary>
             /// Called from SetPropertyData so the server value replaces the value authored in the
@@ -564,20 +557,9 @@
                 m_constructionTimeInSeconds = time;
             }
 
-            public string constructionCompletedParticles_PM
-            {
-                get { return m_constructionCompletedParticles_PM; }
-            }
-
-            public string constructionClearedParticles_PM
-            {
-                get { return m_constructionClearedParticles_PM; }
-            }
-
-            public Sprite constructionIcon
-            {
-                get { return m_constructionIcon; }
-            }
+            public string constructionCompletedParticles_PM => m_constructionCompletedParticles_PM;
+            public string constructionClearedParticles_PM => m_constructionClearedParticles_PM;
+            public Sprite constructionIcon => m_constructionIcon;
         }
 
 
@@ -614,55 +596,18 @@
             [SerializeField]
             private bool m_constructionEnabled;
 
-            public Object Object
-            {
-                get { return m_object; }
-            }
-
-            public string pathToAnimation
-            {
-                get { return m_pathToAnimation;  }
-            }
-
-            public string onClickAnimationName
-            {
-                get { return m_onClickAnimationName; }
-            }
-
-            public ParticleConstants.ParticleNames onPlacedOnGroundEffectName
-            {
-                get { return m_onPlacedOnGroundEffectName; }
-            }
-
-            public ParticleConstants.ParticleNames onBuildingRemovedAfterExpiry
-            {
-                get { return m_onBuildingRemovedAfterExpiry; }
-            }
-
-            public ParticleConstants.ParticleNames onConstructionCoversAreRemoved
-            {
-                get { return m_onConstructionCoversAreRemoved; }
-            }
-
-            public ParticleConstants.ParticleNames onConstructionIsCompleted
-            {
-                get { return m_onConstructionIsCompleted; }
-            }
-
-            public bool animationEnabled
-            {
-                get { return m_animationEnabled; }
-            }
-
-            public bool particlesEnabled
-            {
-                get { return m_particlesEnabled; }
-            }
-
-            public bool constructionEnabled
-            {
-                get { return m_constructionEnabled; }
-            }
+            public Object Object => m_object;
+            public string pathToAnimation => m_pathToAnimation;
+            public string onClickAnimationName => m_onClickAnimationName;
+
+            public ParticleConstants.ParticleNames onPlacedOnGroundEffectName => m_onPlacedOnGroundEffectName;
+            public ParticleConstants.ParticleNames onBuildingRemovedAfterExpiry => m_onBuildingRemovedAfterExpiry;
+            public ParticleConstants.ParticleNames onConstructionCoversAreRemoved => m_onConstructionCoversAreRemoved;
+            public ParticleConstants.ParticleNames onConstructionIsCompleted => m_onConstructionIsCompleted;
+
+            public bool animationEnabled => m_animationEnabled;
+            public bool particlesEnabled => m_particlesEnabled;
+            public bool constructionEnabled => m_constructionEnabled;
         }
 
 
@@ -696,45 +641,14 @@
             [SerializeField]
             private float m_animationCrossFadeDuration;
 
-            public ePlacableUnitState state
-            {
-                get { return m_state; }
-            }
-
-            public AudioConstants.SoundName stateSfx
-            {
-                get { return m_stateSfx;  }
-            }
-
-            public string animationName
-            {
-                get { return m_animationName; }
-            }
-
-            public WrapMode AnimationWrapMode
-            {
-                get { return m_animationWrapMode; }
-            }
-
-            public string[] OnEnterParticleEffectNames
-            {
-                get { return m_onEnterParticleEffectNames; }
-            }
-
-            public string[] OnUpdateParticleEffectNames
-            {
-                get { return m_OnUpdateParticleEffectNames; }
-            }
-
-            public Sprite Emoticon
-            {
-                get { return m_emoticon; }
-            }
-
-            public float AnimationCrossFadeDuration
-            {
-                get { return m_animationCrossFadeDuration; }
-            }
+            public ePlacableUnitState state => m_state;
+            public AudioConstants.SoundName stateSfx => m_stateSfx;
+            public string animationName => m_animationName;
+            public WrapMode AnimationWrapMode => m_animationWrapMode;
+            public string[] OnEnterParticleEffectNames => m_onEnterParticleEffectNames;
+            public string[] OnUpdateParticleEffectNames => m_OnUpdateParticleEffectNames;
+            public Sprite Emoticon => m_emoticon;
+            public float AnimationCrossFadeDuration => m_animationCrossFadeDuration;
         }
 
 
@@ -744,10 +658,7 @@
             [SerializeField]
             private eProductType m_productType;
 
-            public eProductType productType
-            {
-                get { return m_productType; }
-            }
+            public eProductType productType => m_productType;
         }
 
         /// <summary>
